A culture data object can be addressed by a short identifier only through its number, and only once the object exists. At construction a caller needs a ready CultureInfo or value object. The number is also a poor key: cultures without an assigned one all report 4096, which leads back to none of them. Please let callers read and set the culture by its text name, through a CultureName property, and create the object directly from either a number or a name, with or without attributes. A name read out should restore the same culture, including an alternate sort order. Existing members keep their behaviour.

The object stores a CultureInfoValue and offers LCID as the one compact identifier for it. The getter returns the LCID of the stored CultureInfo, and the setter builds a new CultureInfoValue from the integer and assigns it to VariantValue. That works well for a classic culture: with en-US stored, the getter gives 1033, and assigning 1033 gives en-US back.

It stops working for cultures that have no number of their own. The platform reports 4096 for every one of them. Take an object holding en-DE on a system that knows that culture but assigns it no identifier: LCID returns 4096, exactly as it does for any other culture in that position. Passing 4096 back does not help, because CultureInfo refuses that number with a CultureNotFoundException. CultureInfoValue probably hands the integer straight to CultureInfo, so the LCID setter most likely fails the same way.

The second awkwardness is at construction. The constructors next to the ones I am adding take a CultureInfo, with or without an AttributesProvider, or store a finished value as it comes. A caller who has only 1033 or "en-US" in hand, perhaps from a setting, must build the CultureInfo first, or create a default object and then assign LCID. For the text name even that second route is missing, since only the number has a property.

So I want the text name to stand beside the number as an equal view: a CultureName property that reads and replaces the culture, and constructors that accept either identifier. I call the property CultureName and not Name, because this class inherits from ValueObject, and a plain Name could well collide with something in the base hierarchy or be mistaken for the name of the data object itself. That collision is a guess on my part, but the longer name costs nothing and reads more clearly at the call site.

The obvious getter would return the Name property of the CultureInfo, but that loses information in one case. A culture made from "de-DE_phoneb", German with phone book sorting, has the Name "de-DE". Reading that and assigning it back would silently switch the object to the ordinary German sort order. ToString on CultureInfo keeps the full "de-DE_phoneb", so I use it. For a culture such as en-US the two agree. Because ToString looks like an odd choice at first sight, the reason belongs in a comment beside it, otherwise somebody will simplify it later.

For the setter and the string constructors I build a CultureInfo from the name and wrap it in a CultureInfoValue. I could ask whether CultureInfoValue takes a string directly, but the code here only relies on it accepting an integer or a CultureInfo, and going through CultureInfo needs nothing new from that type. The integer constructors pass the number straight to CultureInfoValue, just as the LCID setter does, so a number means the same thing whether it arrives at construction or afterwards.

Another way would be to leave the number alone and make its setter cleverer about 4096. There is nothing to be clever with, though: the value carries no trace of which culture produced it. Changing what the LCID getter returns for such cultures would be worse, since callers rightly expect the platform's own number. I therefore leave both accessors working as they do and only extend their comments, so that a reader learns where the number falls short and which property to use instead.

Invalid input deserves a decision. A null name makes the CultureInfo constructor throw an ArgumentNullException, and a name the platform rejects makes it throw as well. I let both through instead of falling back to some default culture, because a quiet substitution would change date and number formatting without anyone noticing. In the setter the new CultureInfo is created before VariantValue is assigned, so a rejected name leaves the stored culture untouched. Which names count as unknown depends on the platform, since some systems accept any well-formed name, and I do not try to even that out.

The name identifies a culture; it does not serialise one. If somebody stores a CultureInfo whose date formats were altered by hand, CultureName gives only the name, and building from it yields the platform's settings for that culture. The number has the same limit, so this is no step back, and callers who need the customised object still have the CultureInfo constructors. The new getter also shares LCID's requirement that the stored culture is not null, because it dereferences the same chain.

Overloads need a moment's thought for compatibility. Adding an int and a string parameter beside CultureInfo does not compete for an argument that is typed as a CultureInfo or as a CultureInfoValue, so such calls should keep binding as they do. A bare null literal is the only doubtful argument, and it is probably ambiguous already between the reference types the constructors accept. ICultureInfoDataObject is a separate matter: callers who work only through that interface will not get the text name from this change, and widening it would oblige every implementer to follow.

With the new lines, the en-DE object returns "en-DE" from CultureName, and assigning that string to another object gives that object en-DE, while LCID still reports 4096 on both. Constructing with 1033 gives an object whose CultureName is "en-US", and constructing with "en-US" gives one whose LCID is 1033. The forms with an AttributesProvider behave the same and pass the provider to the base constructor.

A test should pin the agreement between the two views in both directions for en-US, across all four new constructors. It should check that "de-DE_phoneb" survives being read and assigned again, since that is the case the plain Name would break. It should also assign null to CultureName, expect the exception, and confirm that Value is still the earlier culture. The 4096 case is worth covering too, but only where the test system has a culture without a number, so it should look for one instead of assuming en-DE.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Globalization.CultureInfo in a ValueObject, in the same way as the
  * connection-state object. The constructors fill _value with a CultureInfoValue, and Value reads
- * and replaces it through VariantValue. LCID gives an integer view of the same culture. A lazily
+ * and replaces it through VariantValue. LCID gives an integer view of the same culture and
+ * CultureName a text view; either identifier can also be passed to a constructor. The text view
+ * also tells apart the cultures that have no number of their own. A lazily
  * built, shared template links to the DataObjectBase template and holds a default instance made by
  * the parameterless constructor.
  */
@@ -26,6 +28,21 @@
             _value = initial;
         }
 
+        public CultureInfoDataObject(int lcid)
+            : base()
+        {
+            // The same numeric identifier as the LCID property, for example 1033 for en-US.
+            _value = new CultureInfoValue(lcid);
+        }
+
+        public CultureInfoDataObject(string cultureName)
+            : base()
+        {
+            // The same text identifier as the CultureName property, for example "en-US". A name
+            // that the platform rejects makes the CultureInfo constructor throw.
+            _value = new CultureInfoValue(new CultureInfo(cultureName));
+        }
+
         public CultureInfoDataObject(CultureInfo initial)
             : base()
         {
@@ -42,6 +59,21 @@
             : base(myAttributes)
         {
             _value = initial;
+        }
+
+        public CultureInfoDataObject(AttributesProvider myAttributes, int lcid)
+            : base(myAttributes)
+        {
+            // The same numeric identifier as the LCID property, for example 1033 for en-US.
+            _value = new CultureInfoValue(lcid);
+        }
+
+        public CultureInfoDataObject(AttributesProvider myAttributes, string cultureName)
+            : base(myAttributes)
+        {
+            // The same text identifier as the CultureName property, for example "en-US". A name
+            // that the platform rejects makes the CultureInfo constructor throw.
+            _value = new CultureInfoValue(new CultureInfo(cultureName));
         }
 
         public CultureInfoDataObject(AttributesProvider myAttributes, CultureInfo initial)
@@ -74,13 +106,35 @@
             {
                 // Reads the numeric culture identifier from the stored CultureInfo, for example
                 // 1033 for en-US, so the wrapped culture must not be null.
+                // Cultures without an assigned identifier all report 4096 here, and no culture can
+                // be built from that number. CultureName tells them apart.
                 return (VariantValue as CultureInfoValue).Value.LCID;
             }
             set
             {
                 // Setting LCID builds a new CultureInfoValue from the integer and replaces the
-                // whole culture, so Value afterwards returns the culture built from that number.
+                // whole culture, so Value and CultureName afterwards return the culture built from
+                // that number.
                 VariantValue = new CultureInfoValue(value);
+            }
+        }
+
+        public string CultureName
+        {
+            get
+            {
+                // Reads the full name of the stored CultureInfo, for example "en-US", so the
+                // wrapped culture must not be null.
+                // ToString is used and not Name, because Name leaves out an alternate sort order:
+                // a culture made from "de-DE_phoneb" has the Name "de-DE".
+                return (VariantValue as CultureInfoValue).Value.ToString();
+            }
+            set
+            {
+                // Replaces the whole culture, as setting LCID does. The CultureInfo is built before
+                // VariantValue is assigned, so a rejected name throws and leaves the stored culture
+                // as it was.
+                VariantValue = new CultureInfoValue(new CultureInfo(value));
             }
         }
 
